Decrypting a list of employee rows handles one field per call, and it gives up at the first row that has no value for that field, so every later row silently stays encrypted. I want one incomplete row to affect only itself, with all other rows still decrypted. Callers should also be able to name several fields in one call, and to encrypt the fields of a list in the same way, which today only works value by value. Existing single-field calls must keep compiling, and nothing should be touched while the feature is switched off.

DecryptArrayList walks an ArrayList of Hashtable rows and replaces one named field in each with its decrypted text. The whole walk sits inside a single try, and the catch is empty. Reading the field calls ToString directly on whatever the Hashtable returns, so a row without that key gives a null reference exception. The catch then swallows it, but by that point the foreach is already over.

That makes the outcome depend on row order. Take three rows where the first and third hold an encrypted PersonCode and the second has no such key. Today the first row becomes plain text, the second throws, and the third keeps its Base64 text. If the incomplete row happens to come first, nothing in the list is decrypted at all. The caller gets no sign of it, since the method returns void and the exception never leaves.

The cause is the scope of the try, together with a missing check for an absent value. Only one of the two strictly needs fixing for the example, but they cover different things. An absent value is an ordinary state for a row and deserves a plain test. Any other failure belongs to one field of one row, so the catch should sit around that single conversion and let the loop carry on.

The second need is breadth. The class summary speaks of identity card numbers and employee numbers, two kinds of value, yet the list method accepts one field name. A caller with two such fields has to walk the list twice. There is also no list form for encryption, so anyone preparing rows has to write that loop by hand and would probably repeat the same fragile pattern.

I put the walk into one private method, ConvertArrayList, which takes the list, the field names and the conversion to apply. Encrypt and Decrypt both take a string and return a string, so each fits as a Func without any wrapper. The alternative is to repair the loop in DecryptArrayList and copy it for encryption, but then the rules for skipping rows live in two places and can drift apart. A shared walk keeps the two directions identical except for the conversion itself.

For compatibility I keep the existing method with its single string parameter and add an overload that takes a params array. The employee data access code calls it with a ref list and "PersonCode", and that call still binds to the single-string form, because C# prefers a method in its normal form over the expanded params form. Replacing the old signature with the params one would also compile from source, but it would break any assembly built against the present method. Keeping both costs only a few lines.

In the three-row example, the new walk decrypts the first row, finds null for PersonCode in the second and leaves that row alone, then decrypts the third. The incomplete row does not gain a PersonCode key either, because I only write back when there was a value to read. With two names passed, a row that has one field and lacks the other gets the one it has converted.

Naming the same field twice needs care now that several names are allowed. For encryption, passing "PersonCode" two times would encrypt the value and then encrypt the resulting Base64 again, and a single decryption would not recover the original. I therefore reduce the names to distinct ones before the walk starts, which is what the System.Linq import is for. The comparison is exact, so names that differ only in case count as different fields. That suits a Hashtable with default comparison, which is probably what these rows are.

A database null is not the same as a missing value. DBNull.Value is a real object whose ToString gives an empty string, so today such a field ends up as "" when the feature is on. The new walk keeps that: the cell is not null, its text is empty, and the empty text is written back. Leaving DBNull in place would look tidier, but callers of the decrypting form may already rely on getting a string, so I do not change it. The encrypting form follows the same rule, and a numeric cell likewise becomes text.

The remaining odd inputs stay quiet, as they are now. A null list throws inside the present try and is swallowed, whereas the new walk returns at once. An element that is not a Hashtable, or is null, currently ends the loop just as a missing field does; I pass over it and continue. A null field name makes the Hashtable lookup throw, and the inner catch contains that to the one field. The check on IsOpen comes first, so with any value other than 1 no row is read or written.

The single-value methods need no change. According to the header comment, both return their input when it is empty or when a conversion throws, so a row that already holds a plain value which isn't valid Base64 comes through decryption as it was. The card unpacking code encrypts one value at a time and is unaffected. The header comment does need updating, because it describes a list method that handles one named field, and the class summary gains a line saying which methods take a value and which take rows.

Tests should pin the three-row case, with the incomplete row in the first, middle and last position, and check that this row gains no key. Others should cover two fields in one call, a repeated name under encryption followed by one decryption, a DBNull cell becoming "", and a foreign element between two good rows. A round trip through both list methods should restore ordinary identity strings. IsOpen and key are static fields filled from GlobalAPConfig when the class initialises, so the enabled and disabled cases probably need separate processes or some way to set those fields.

@@ -4,11 +4,13 @@
  * Base64 of the AES output; Decrypt reverses it, dropping the padding NULs and trimming. Both
  * return the input unchanged when the flag is not 1, when the input is null or empty, or when a
  * conversion throws. That means a plain value passed to Decrypt comes back as-is if it isn't valid
- * Base64. DecryptArrayList decrypts one named field in each Hashtable of a list, in place.
+ * Base64. EncryptArrayList and DecryptArrayList convert one or more named fields in each Hashtable
+ * of a list, in place; a row without a value for a field is passed over.
  */
 using AcsSystem;
 using System;
 using System.Collections;
+using System.Linq;
 using System.Text;
 using WebServer.GlobalData2;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 员工资料中身份证、员工工号串数据处理，例如：AES加密
+    /// Encrypt and Decrypt take one value; EncryptArrayList and DecryptArrayList take a list of rows.
     /// </summary>
     public class EmpIdentityDataHandle
     {
@@ -26,6 +29,43 @@
         private static int IsOpen = GlobalAPConfig.EmpIdentityDataHandle.DataModel.IsOpen;
         private static string key = GlobalAPConfig.EmpIdentityDataHandle.DataModel.AES128KEY;
         private static DataEncryption dataEncryption = new DataEncryption();
+
+        /// <summary>
+        /// Runs convert over the named fields of every row, in place. An element that is not a
+        /// Hashtable, or a field without a value, is passed over and the rest is still converted.
+        /// </summary>
+        private static void ConvertArrayList(ArrayList data, string[] valueNames, Func<string, string> convert)
+        {
+            if (IsOpen != 1 || data == null || valueNames == null)
+            {
+                return;
+            }
+            // A field named twice must be converted once only, or it would be encrypted twice.
+            string[] fields = valueNames.Distinct().ToArray();
+            foreach (object item in data)
+            {
+                Hashtable row = item as Hashtable;
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (string field in fields)
+                {
+                    try
+                    {
+                        object cell = row[field];
+                        if (cell != null)
+                        {
+                            // DBNull has an empty text, so it becomes "".
+                            row[field] = convert(cell.ToString());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
         
         /// <summary>
         /// 只有开启了功能才生效
@@ -51,6 +91,14 @@
             }
             return value;
         }  
+
+        /// <summary>
+        /// Encrypts the named fields in each Hashtable of the list, 只有开启了功能才生效
+        /// </summary>
+        public static void EncryptArrayList(ref ArrayList data, params string[] valueNames)
+        {
+            ConvertArrayList(data, valueNames, Encrypt);
+        }
 
         public static string Decrypt(string value)
         {
@@ -85,21 +133,15 @@
         /// </summary>
         public static void  DecryptArrayList(ref ArrayList data,string ValueName)
         {
-            if (IsOpen == 1)
-            {
-                try
-                {
-                    foreach (Hashtable q in data)
-                    {
-                        // A row missing the field throws on ToString, and the catch ends the loop,
-                        // leaving the later rows encrypted.
-                        q[ValueName] = Decrypt(q[ValueName].ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            ConvertArrayList(data, new string[] { ValueName }, Decrypt);
+        }
+
+        /// <summary>
+        /// Decrypts several named fields in one pass, 只有开启了功能才生效
+        /// </summary>
+        public static void DecryptArrayList(ref ArrayList data, params string[] valueNames)
+        {
+            ConvertArrayList(data, valueNames, Decrypt);
         }
     }
 }
